Turning off ScreenScroll or ScreenScrollX in a room always switches off the whole VHS filter, so the tape look vanishes along with the scrolling. Callers should be able to stop only the scroll and keep that look. Calls made today must behave as before.

ScreenScroll and ScreenScrollX end by setting enabled to false on the room camera's CameraFilterPack_TV_VHS. That component carries both the scrolling and the VHS look, so both go at once. The scroll-only variants just below are gentler: they zero Calibrage and CalibrageX and disable the component only when VHSEffectDisabled is already 1. A caller who wants that result for ScreenScroll has to pass a different effect, such as ScreenScrollSansVHS, which misstates what is being turned off.

I want the choice on the method itself, as an optional boolean that defaults to false. Existing callers pass a single effect, and those calls still compile and still reach the full switch-off. Making the gentle behaviour the default would be wrong, because theme code probably relies on these two effects taking the VHS look with them. When the option is set, I jump to the scroll-only case with goto case and do not copy its body, so there remains one rule for when the shared filter may stay on. The comments on both cases have to mention this route, and the parameter needs documenting because it does nothing for any other effect.

Take ScreenScrollX with CalibrageX at 0.5 and VHSEffectDisabled at 0. At present the component ends disabled and CalibrageX stays at 0.5. With the option set, both calibration values become 0 and the component's enabled state is left alone, so a running VHS look carries on. Without the option, the outcome is the same as now. If VHSEffectDisabled is 1 and the option is set, nothing is left to keep, so the component is disabled as well.

The option never turns the filter on: a component that is already disabled stays disabled. Tests should pin down the default call for both effects, then the option with VHSEffectDisabled at 0 and at 1, checking the two calibration values and enabled each time.

@@ -17,7 +17,12 @@
 	/// <summary>
 	/// Effects with no case fall through the switch and change nothing.
 	/// </summary>
-	public void DisableThemeFX(RDThemeFX fx)
+	/// <param name="fx">The effect to turn off.</param>
+	/// <param name="keepVHS">
+	/// Only read for ScreenScroll and ScreenScrollX. When true, just the scrolling stops and a VHS
+	/// look that is on stays on; when false, the whole VHS filter goes with the scroll.
+	/// </param>
+	public void DisableThemeFX(RDThemeFX fx, bool keepVHS = false)
 	{
 		switch (fx)
 		{
@@ -40,17 +45,22 @@
 			break;
 		case RDThemeFX.ScreenScroll:
 		case RDThemeFX.ScreenScrollX:
-			// These two variants switch off the whole VHS filter at once, unlike the cases below
-			// that share the component.
+			// By default these two variants switch off the whole VHS filter at once, unlike the
+			// cases below that share the component. With keepVHS they stop only the scroll.
+			if (keepVHS)
+			{
+				goto case RDThemeFX.CustomScreenScroll;
+			}
 			RDUtils.GetOrAddComponent<CameraFilterPack_TV_VHS>(this.camera).enabled = false;
 			break;
 		case RDThemeFX.ScreenScrollSansVHS:
 		case RDThemeFX.ScreenScrollXSansVHS:
 		case RDThemeFX.CustomScreenScroll:
 		{
-			// The scroll-only variants share the VHS component with the VHS effect. They zero both
-			// scroll calibration values and disable the component only if VHSEffectDisabled is
-			// already 1, meaning the VHS look is also off.
+			// The scroll-only variants share the VHS component with the VHS effect, and the two
+			// variants above also land here when keepVHS is set. All of them zero both scroll
+			// calibration values and disable the component only if VHSEffectDisabled is already 1,
+			// meaning the VHS look is also off.
 			CameraFilterPack_TV_VHS orAddComponent = RDUtils.GetOrAddComponent<CameraFilterPack_TV_VHS>(this.camera);
 			orAddComponent.Calibrage = 0f;
 			orAddComponent.CalibrageX = 0f;
